GetMinimumMtu gives a wrong answer when any adapter it examines reports a meaningless MTU. On Windows the loopback adapter reports its MTU as -1, and that value wins the minimum, so the method returns 65535 even though a real adapter has an MTU of 1500. An adapter that reports 0 makes the method return 0.

The result should be the smallest positive IPv4 MTU, and adapters without one should not influence it. Anyone sizing packets from this value needs a real limit. The existing answers of 65535 and 576 for their special cases should stay.

GetMinimumMtu starts result at 65535, passes every ipv4.Mtu it reads through Math.Min, and finally casts the int to ushort. Apart from the skipping of tunnel adapters, the only test on the way is that the IPv4 settings are not null. Nothing checks that the number is a plausible MTU, and Math.Min cannot tell a very small MTU from a value that means there is no limit.

That matters because IPv4InterfaceProperties.Mtu is a signed int, while Windows supplies the MTU as an unsigned 32-bit number. For the loopback adapter Windows uses the largest unsigned value, which .NET exposes as -1. Since -1 is below every real MTU, it becomes the minimum and no later adapter can replace it. The cast then turns -1 into 65535 in the default unchecked context. So the method returns the largest possible value exactly where it should return the smallest, and nothing signals that anything went wrong.

Take two adapters that report -1 and 1500. Under the present lines result goes from 65535 to -1, stays at -1 when 1500 is compared, and comes back as 65535. With the change the -1 is ignored, result becomes 1500, and the caller gets 1500. With 0 and 1500 the present code returns 0, which a caller could not use as a packet size, and the new code again returns 1500. The order of the adapters makes no difference in either version, because a minimum does not depend on order.

I want the decision about whether an adapter has a usable MTU to sit in one place, so I move the reading into a private helper, TryGetIPv4Mtu, which returns true only for a positive value. The existing code already skips an adapter whose properties throw or which has no IPv4 settings, and a non-positive MTU is simply a third reason to skip. The helper sets mtu to 0 first, so all three cases end at the same final test, mtu > 0. The loop then only has to take the minimum of the values it is given.

Skipping adapters of the loopback type would be the obvious alternative, but it treats one source of the bad value instead of the value itself. Another adapter that reports -1 or 0 would still spoil the result. Correcting result just before the cast is worse, because by then the -1 has already displaced the real 1500 and the information is lost. I also decide against a higher floor such as 576, since a link may really be configured with a smaller MTU, and today that number is returned correctly.

The edge cases keep their current answers. If no adapter supplies a usable MTU, result is never touched and the method returns 65535, as it does now when no adapter has IPv4 settings. A host whose only examined adapter reports -1 also still gets 65535, now because the value is skipped and not because of the cast. An MTU above 65535 never lowers the starting value, so it has no effect before or after. If enumerating the adapters throws, the answer is still 576. Because result now always lies between 1 and 65535, the cast to ushort can no longer change the number.

The swallowed exceptions need some care when the code moves. At present the inner try covers reading the properties and reading Mtu, so a failure in any of them skips only that adapter. The helper's try has to cover the same calls. If Mtu itself throws, the assignment does not happen, mtu is still 0, and the helper returns false. Two comments need to follow the new rule as well: the file header's description of the MTU search, and the one explaining when 65535 is returned.

A test should pin down that -1 and 0 are ignored beside a real 1500, and that 65535 comes back when nothing usable is found. The method enumerates adapters through a static call, so a unit test cannot easily feed it fake ones. NetworkInterface is abstract, however, so a test double passed to the helper could cover the individual values if the helper were made reachable from tests. On a Windows machine with an ordinary network card, a simple check is that the result is below 65535. Callers keep the same signature, and the only difference they notice is a correct number where they used to get 65535 or 0.

@@ -1,7 +1,7 @@
 /*
  * Local network helpers: listing this host's addresses by resolving its own host name, optionally
  * filtered by address family, then taking the first IPv4 one; reading an exact byte count from a
- * stream; finding the smallest IPv4 MTU among non-tunnel adapters; and testing an address string
+ * stream; finding the smallest positive IPv4 MTU among non-tunnel adapters; and testing an address string
  * for a private or loopback prefix. GetFirstLocalIPv4 builds on the family filter, and each
  * address method resolves the host name again on every call.
  */
@@ -114,8 +114,9 @@
         {
             try
             {
-                // Starts at the largest ushort value, so if no adapter yields IPv4 settings the
-                // method returns 65535.
+                // Starts at the largest ushort value, so if no adapter yields a usable IPv4 MTU the
+                // method returns 65535. Only positive values are compared with it, so the cast to
+                // ushort below never changes the number.
                 int result = 65535;
                 var adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var adapter in adapters)
@@ -124,19 +125,12 @@
                     {
                         continue;
                     }
-                    IPInterfaceProperties properties = null;
-                    // An adapter whose IP properties throw, or that has no IPv4 settings, is
-                    // skipped and leaves the minimum unchanged.
-                    try
+                    // An adapter without a usable IPv4 MTU leaves the minimum unchanged.
+                    int mtu;
+                    if (TryGetIPv4Mtu(adapter, out mtu))
                     {
-                        properties = adapter.GetIPProperties();
-                        var ipv4 = properties.GetIPv4Properties();
-                        if (ipv4 != null)
-                        {
-                            result = Math.Min(result, ipv4.Mtu);
-                        }
+                        result = Math.Min(result, mtu);
                     }
-                    catch { }
                 }
                 return (ushort)result;
             }
@@ -145,6 +139,27 @@
                 // This value is returned only when enumerating the adapters itself throws.
                 return 576;
             }
+        }
+        /// <summary>
+        /// 读取网卡的IPv4 MTU。如果没有IPv4设置或者MTU无效，则返回false。
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryGetIPv4Mtu(NetworkInterface adapter, out int mtu)
+        {
+            mtu = 0;
+            // If the IP properties throw, or there are no IPv4 settings, mtu stays 0.
+            try
+            {
+                var ipv4 = adapter.GetIPProperties().GetIPv4Properties();
+                if (ipv4 != null)
+                {
+                    mtu = ipv4.Mtu;
+                }
+            }
+            catch { }
+            // Windows reports the loopback MTU as the largest unsigned 32-bit value, which
+            // arrives here as -1. Zero and negative values are not real limits.
+            return mtu > 0;
         }
         /// <summary>
         /// 是否是正确的内网IP地址
